The public concert offer can only appear on exactly day 10 of the month, or also day 25 for channels whose network has events. If the player is out of the house at that day's check, the offer is silently lost until the next date. A missed offer should still turn up within the following two days, without any channel getting more offers per month than now.

The decision to spawn an offer rests on an exact match of the calendar day: `creationDate.Day == 10` for every channel, and `creationDate.Day == 25` when the network has `Events == 1`. The comment on `CheckCreateNewEvent` adds that a story can only be spawned on a `DailyUpdate` while the player is in the house and presentations are unlocked. Put together, one day's check has to meet every condition at once. If the player is out on the 10th, the check on the 11th fails on the day comparison alone, and an ordinary channel waits for the 10th of the next month.

I want each date to open a short window, so a small helper, `IsOfferDay`, accepts the offer day and the two days after it. Both conditions use it, which keeps the two dates under the same rule. Dropping the in-house requirement is the other obvious route, but that gate probably exists because the offer is presented at home, so I leave it alone. Remembering a missed day would need state that survives a reload, which is too much for this. A plain `Day >= 10` is wrong as well: an offer made on the 10th could be followed by another on the 21st, since 11 days satisfies the gap.

The existing gap, `lastCreationDate + 10 < Engine.Get().current_day`, is what stops the window from repeating an offer. Take a last offer at game day 60 and a check at game day 95 that falls on the 11th. The gap holds, since 70 is less than 95, but today `11 == 10` is false and an ordinary channel gets nothing. With the window, 11 lies between 10 and 12 and the offer is made. If the offer had already come at game day 94, on the 10th, then 104 is not less than 95 and the 11th stays quiet, both now and afterwards. This relies on `lastCreationDate` being set when an offer is made, which the gap rule already needs.

The windows must not push each other out either. An offer delayed to the 12th leaves 13 days before the 25th. One delayed to the 27th leaves 11 days before the 10th, even after a 28-day month, so the next window is still open on its first day. Day 27 exists in every month, so neither window spills over. One side effect is that a channel which first qualifies on the 11th, or joins such a network on the 26th, now gets an offer straight away, which seems reasonable.

The comments that describe single days have to follow the new rule. A test should pin an offer on the 10th, on the 11th and 12th when the 10th is missed, and none on the 9th or 13th. It should also check that an offer on the 10th is not repeated on the 11th, and that days 25 to 27 only count for a network with `Events == 1`.

@@ -517,7 +517,8 @@
 
     /// <summary>
     /// Called on story triggers; a story can only be spawned on a DailyUpdate while the player is
-    /// in the house and presentations are unlocked.
+    /// in the house and presentations are unlocked. When that fails on an offer day, the daily
+    /// checks of the next days can still spawn the story, as far as IsOfferDay allows.
     /// </summary>
     public static void CheckCreateNewEvent(StoryEvent eventTrigger, float current_day)
     {
@@ -544,9 +545,20 @@
     }
 
     /// <summary>
-    /// Example: an offer spawns on calendar day 10 when more than 10 game days have passed since
-    /// the last one. For networks with Events == 1 it can also spawn on day 25, which is 15 days
-    /// later, so those channels can get two a month.
+    /// True on the given day of the month and on the two days after it, so that an offer missed on
+    /// the day itself, for instance because the player was out, can still be made.
+    /// </summary>
+    private static bool IsOfferDay(int dayOfMonth, int offerDay)
+    {
+        const int graceDays = 2;
+
+        return dayOfMonth >= offerDay && dayOfMonth <= offerDay + graceDays;
+    }
+
+    /// <summary>
+    /// Example: an offer spawns on calendar days 10 to 12 when more than 10 game days have passed
+    /// since the last one. For networks with Events == 1 it can also spawn on days 25 to 27, which
+    /// is at least 13 days later, so those channels can get two a month.
     /// </summary>
     static bool NextEventConcertPublico()
     {
@@ -564,14 +576,16 @@
         // Converts the game day to a calendar date so that the day of the month can be tested.
         System.DateTime creationDate = LocaleManager.getDateTime(Engine.Get().current_day);
 
-        if (lastCreationDate + 10 < Engine.Get().current_day && creationDate.Day == 10)
+        // The 10-day gap also keeps an offer from being repeated on the remaining days of the same
+        // window.
+        if (lastCreationDate + 10 < Engine.Get().current_day && IsOfferDay(creationDate.Day, 10))
         {
             return true;
         }
 
         Channel channel = ChannelDAO.getChannel();
         DAO.Network network = NetworkDAO.GetNetwork(channel);
-        if (network != null && network.Events == 1 && lastCreationDate + 10 < Engine.Get().current_day && creationDate.Day == 25)
+        if (network != null && network.Events == 1 && lastCreationDate + 10 < Engine.Get().current_day && IsOfferDay(creationDate.Day, 25))
         {
             return true;
         }
